The service's console usage text advertises "-install" and "-uninstall", but neither option exists: running the executable with either argument just prints the same usage text again. Anyone setting up the link service has to register it by hand and has to know the exact service name the host expects. The two advertised options should really register the executable as the Windows service, set to start automatically, and remove it again. Success or failure should be reported on the console and in the process exit code. The usage text should also list "-debug", which works today but is not mentioned.

When a user starts the program interactively, Main takes one argument and switches on it. Only "-debug" has a case. Everything else, including "-install" and "-uninstall", falls to the default branch and prints the usage text. That usage text lists exactly those two options, so the program points users at commands it does not have. The one option that does work, "-debug", is not in the usage text at all. For an argument list of "-install", the program today prints the three usage lines and exits with code 0. Nothing is registered, and a script cannot tell that anything went wrong.

The non-interactive branch shows what an installed service has to look like. The generic host calls UseWindowsService with the name "IntelliViewLinkService". A registration under any other name would start a process whose host does not match the service control manager's entry. So the install path and the host configuration must share one name. I will lift the literal into a private constant, ServiceName, and use it both in UseWindowsService and in the install and uninstall commands. The value is still "IntelliViewLinkService", so existing installs and the host's behaviour do not change.

For the registration itself, the least surprising tool on Windows is sc.exe. I will start it through System.Diagnostics.Process, which is in the standard library and needs only a using directive. Another route would be to call the service control manager APIs directly through P/Invoke, or to add a service-installer package. Both bring far more code or a new dependency, and the program would look no different to the user. sc.exe also writes a readable explanation of failures such as "access denied" or "service already exists". I pass that text straight through to the console.

Install needs the path of the running executable. Process.GetCurrentProcess().MainModule gives it on every runtime that supports UseWindowsService. I use that rather than Environment.ProcessPath, which depends on the target framework. If MainModule or its FileName comes back null or empty, the install prints a message, sets the exit code to 1, and does nothing else. The path goes into binPath wrapped in escaped quotes. Without them, a folder like "Program Files" would make the service manager try to launch a truncated path. In the C# string that is binPath= followed by a quoted value that itself holds an escaped quote pair around the path. A path ends in ".exe", so no trailing backslash can swallow the closing quote. I set "start= auto", because a link service that must be started by hand after every reboot is hardly installed.

Uninstall first asks sc.exe to stop the service and ignores that result. Stopping fails when the service is already stopped, and that is not an error for removal. Then it runs "delete" and reports that result. If the stop is still pending, sc.exe marks the service for deletion, and the manager removes it once it stops. That is acceptable behaviour for an uninstall.

Both commands share one helper, RunServiceControl. It starts sc.exe without a shell and without a window, redirects standard output, reads it to the end before waiting for exit (so a full pipe cannot deadlock), writes it to the console, and returns the exit code. If Process.Start returns null, the helper returns -1. A second helper, ReportResult, prints a success line or a failure line with the code. On failure it also sets Environment.ExitCode. I keep Main returning void and set the exit code through Environment instead, so the entry-point signature and the other branches stay exactly as they are.

With the new lines, "-install" run from an elevated console creates the service pointing at the current executable. It prints sc.exe's own "[SC] CreateService SUCCESS" followed by "Service 'IntelliViewLinkService' install succeeded.", and the process exits with 0. Run without elevation, sc.exe fails, most likely with code 5, and prints its reason. The program then prints "Service 'IntelliViewLinkService' install failed with exit code 5." and exits with 5. Running "-install" a second time fails with the code sc.exe uses for an existing service and reports it the same way, rather than silently succeeding.

"-debug" goes through the same switch as before, and no code on its path is touched. Unknown arguments and argument lists of any length other than one still print usage. The usage text gains one line for "-debug". Its first three lines are unchanged, including the program name they show.

One edge case worth noting: if someone starts the program through the dotnet host instead of the published executable, MainModule is probably the host executable. The registered binPath would then not start the link. The service is presumably deployed as a published Windows executable, because UseWindowsService expects one, so I do not try to handle that case.

The header comment at the top of the file describes the interactive branch as "only '-debug' runs the link; any other argument list prints usage". That stops being true, so I rewrite that sentence to mention the two new options. The inline comments in Main and in DebugService stay accurate and need no change.

Testing this automatically is awkward, because it touches the real service control manager and needs elevation. A manual check on a test machine should confirm three things. First, "-install" creates a service named exactly "IntelliViewLinkService" with an auto start type and a quoted binPath, including when the executable sits in a folder with spaces. Second, the installed service then runs through the non-interactive branch. Third, "-uninstall" removes a running service as well as a stopped one. Both commands should leave a non-zero exit code when run without elevation, so that deployment scripts can detect the failure.

@@ -1,12 +1,14 @@
 /*
  * Entry point that sets the culture to English, then branches on how the process was started.
  * Without an interactive user, it runs the generic host as the Windows service
- * "IntelliViewLinkService" with Worker as its hosted service. Interactively, only "-debug" runs
- * the link in the console; any other argument list prints usage. In debug mode a background thread
+ * "IntelliViewLinkService" with Worker as its hosted service. Interactively, "-install" and
+ * "-uninstall" register or remove that service through sc.exe, "-debug" runs the link in the
+ * console, and any other argument list prints usage. In debug mode a background thread
  * reads console lines until "exit", cancels the link, and the main thread waits for Run to finish
  * before disposing.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Fenrevel.Core.App;
@@ -18,6 +20,8 @@
 {
     internal static class Program
     {
+        private const string ServiceName = "IntelliViewLinkService";
+
         private static void Main(string[] args)
         {
             CultureExtensions.EnforceEnglishCulture();
@@ -30,6 +34,12 @@
                     string parameter = args[0];
                     switch (parameter)
                     {
+                        case "-install":
+                            InstallService();
+                            break;
+                        case "-uninstall":
+                            UninstallService();
+                            break;
                         case "-debug":
                             DebugService();
                             break;
@@ -46,7 +56,7 @@
             else
             {
                 IHost host = Host.CreateDefaultBuilder(args)
-                    .UseWindowsService(options => { options.ServiceName = "IntelliViewLinkService"; })
+                    .UseWindowsService(options => { options.ServiceName = ServiceName; })
                     .ConfigureServices(services => { services.AddHostedService<Worker>(); })
                     .Build();
 
@@ -59,6 +69,67 @@
             Console.WriteLine("usage: Fenrevel.IntelliView.Link <options>");
             Console.WriteLine("    -install: install service");
             Console.WriteLine("    -uninstall: uninstall service");
+            Console.WriteLine("    -debug: run the link in this console");
+        }
+
+        private static void InstallService()
+        {
+            string executablePath = Process.GetCurrentProcess().MainModule?.FileName;
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                Console.WriteLine("Cannot determine the path of the running executable.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The path is quoted inside binPath so that folders containing spaces still resolve.
+            int exitCode = RunServiceControl(
+                $"create {ServiceName} binPath= \"\\\"{executablePath}\\\"\" start= auto");
+            ReportResult("install", exitCode);
+        }
+
+        private static void UninstallService()
+        {
+            // Stopping fails harmlessly when the service is not running, so its result is ignored.
+            RunServiceControl($"stop {ServiceName}");
+            int exitCode = RunServiceControl($"delete {ServiceName}");
+            ReportResult("uninstall", exitCode);
+        }
+
+        private static int RunServiceControl(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+
+            using (Process process = Process.Start(startInfo))
+            {
+                if (process == null)
+                {
+                    return -1;
+                }
+
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Console.Write(output);
+                return process.ExitCode;
+            }
+        }
+
+        private static void ReportResult(string action, int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                Console.WriteLine($"Service '{ServiceName}' {action} succeeded.");
+            }
+            else
+            {
+                Console.WriteLine($"Service '{ServiceName}' {action} failed with exit code {exitCode}.");
+                Environment.ExitCode = exitCode;
+            }
         }
 
         private static void DebugService()
